The list of collaborator functions can only be loaded whole. Every call returns all functions of the current domain, in whatever order the database yields them. A screen that only needs the functions responsible for works, or those matching what a user typed, has to fetch everything and then filter and sort it itself. We want the list loader to optionally restrict on the works-responsible flag, search the code and label for every word of a text, and sort by code or by label. Calls that ask for none of this must behave exactly as today.

The list loader, ChargerFonctionsCollaborateur, takes no argument today, and neither does the command it builds beyond the session. The query is a fixed constant that selects Id, Code, Libelle and RespTravaux with a single condition, DomaineId = @DomaineId, and no ORDER BY. So the only question the list can answer is "everything in this domain", and the order of the answer is whatever the server happens to produce.

The table already carries what a more precise question needs. RespTravaux is a flag that the query reads back, and Code and Libelle are the two texts a person would recognise a function by. A caller who wants only the works-responsible functions, or those containing a word, currently has to filter in memory, and a caller who wants a steady display order has to sort in memory. Each would probably do it slightly differently, for instance on case sensitivity.

I want the restriction to happen in the query, where the domain filter already sits. The natural place is the existing loader, with optional parameters for the flag, the text and the sort. The alternative is a second loader dedicated to searching, but it would repeat the session, the command, the reader loop and the completion check just to change a WHERE clause. I know the service calls ChargerFonctionsCollaborateur() with no argument; with optional parameters that call still compiles and still asks for the whole domain.

The flag is a nullable bool, because there are three distinct wishes: only the works-responsible functions, only the others, or no preference. A plain bool would lose one of them. With true the query gains AND RespTravaux = @RespTravaux and the parameter carries true; with false the same condition is used with false; with null neither the condition nor the parameter appears.

For the text, I split on white space and require each word to be found in Code or in Libelle. Treating the text as one block is simpler, but then "chef travaux" would miss a label such as "Chef de travaux", which is precisely what somebody typing two words expects to find. Words may match in different columns, so a fragment of the code and a fragment of the label can be combined to narrow the list.

I prefer CHARINDEX to LIKE for the match. With LIKE, a percent sign, an underscore or an opening bracket in the typed text acts as a wildcard, so each would have to be escaped. CHARINDEX looks for the characters as they are, so a code containing an underscore is found by typing that underscore. The words themselves travel as parameters named @Mot0, @Mot1 and so on; only the parameter names, made from an index, go into the query text. Whether case or accents matter follows the collation of the columns, which is the database's own convention, and I leave it there.

Take a concrete call with the flag set to true, the text "chef  travaux" with two spaces, and a sort on the label. Under the present lines that request cannot be expressed: the query is the fixed SELECT and returns every row of the domain. Under the new lines the same SELECT is followed by AND RespTravaux = @RespTravaux, then one CHARINDEX condition for @Mot0, which holds "chef", and one for @Mot1, which holds "travaux", then ORDER BY Libelle, Code, Id. The double space yields no empty word because empty entries are dropped.

The opposite example is the call without arguments. The flag has no value, the null text gives an empty array of words, and the sort is Aucun, so nothing is appended. The query sent is character for character the one sent now, with @DomaineId as its only parameter. That matters because an ORDER BY added by default would change the order existing screens receive, even if it looked harmless.

A blank text deserves care. CHARINDEX returns 0 for an empty search string, so letting an empty word through would silently empty the list when a user clears the search box. Since the split discards empty entries, null, an empty text and a text of spaces all mean "no text restriction". A null Code or Libelle does not spoil the match either: the comparison on that column is unknown, and the other column can still satisfy the OR.

For the sort I use a small enumeration rather than a column name passed as a string. A string would have to be checked before it could be placed in an ORDER BY, since a column name cannot be a parameter, whereas an enumeration maps to fixed clauses. Both sorts use the other text and then Id as tie-breakers, so two functions with the same label always come back in the same relative order. Any value other than Code or Libelle leaves the query unsorted.

Now that the list query is assembled, I do not want its column list to drift away from the one in ChargerFonctionsCollaborateurParId, which today is a second copy of the same text. Both can start from one constant holding the SELECT and the domain condition. The load by Id appends AND Id = @Id and remains a compile-time constant with the same resulting text. Keeping the domain condition in the shared start also means that no combination of options can leave it out; everything else is joined with AND, and the OR between the two columns is enclosed in parentheses.

Several comments become false or incomplete with this. The loader's summary says it loads every function of the domain, and the reader method's summary asks for a new column to be added to both queries; the first has to describe the options and the second has to point to the shared constant. The loader also has to say that an empty list now covers the case where no row satisfies the options, not only a domain without rows. The file header gains a sentence for the same reason.

One point still has to be checked against the schema: whether RespTravaux accepts nulls. If it does, rows holding null would satisfy neither true nor false and would appear only without the flag restriction. It is probably a mandatory bit column, since it is read with GetValue<bool>, so I keep the plain equality instead of wrapping the column in a function for a case that may not exist.

Tests should first pin the call without options: the same rows as before from the current domain and nothing from another. Then come the flag with true and with false on a mixed set, two words matched across code and label, a blank text returning the full list, a literal percent sign matching only functions that contain one, and each sort with two equal labels. Two words where only one is present should give an empty list, not null. A load by Id for an existing function should be repeated as well, because its query text is now composed from the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the rows of the current domain's collaborator function table. Both loaders run
  * a SELECT inside a GCDataAccessSession and map each row through one shared reader-to-object
- * method. The save entry point applies deletions, then insertions, then updates, each through a
+ * method. The list loader can restrict its rows on the RespTravaux flag and on the words of a
+ * text, and can sort them; without these options it reads the whole domain in no given order.
+ * The save entry point applies deletions, then insertions, then updates, each through a
  * helper that opens its own session and returns a BusinessResult that is merged into the caller's.
  * Every query filters or stamps rows with GCService.RenvoyerDomaine(), so each call only reads or
  * changes rows of that domain. A session is completed only when its result still reports success.
@@ -19,18 +21,43 @@
     internal class FonctionCollaborateurDAL
     {
         /// <summary>
-        /// Loads every function of the current domain. Rows are collected into a local list that is
-        /// assigned to result.Value after the session is closed, so the value is an empty list, not
-        /// null, when the domain has no rows.
-        /// </summary>
-        internal static BusinessResult<IEnumerable<FonctionCollaborateur>> ChargerFonctionsCollaborateur()
+        /// Start of the SELECT of both loaders: the columns mapped by the shared reader method and
+        /// the domain filter. Any further condition is appended with AND.
+        /// </summary>
+        private const string RequeteSelection = "SELECT Id,Code,Libelle,RespTravaux FROM GCGestCom.FonctionCollaborateur WHERE DomaineId = @DomaineId";
+
+        /// <summary>
+        /// Orders in which the list of functions can be loaded. With Aucun the query has no
+        /// ORDER BY, so the order is the one the database happens to return.
+        /// </summary>
+        internal enum TriFonctions
+        {
+            Aucun,
+            Code,
+            Libelle
+        }
+
+        /// <summary>
+        /// Loads the functions of the current domain, all of them when no option is given. Rows are
+        /// collected into a local list that is assigned to result.Value after the session is closed,
+        /// so the value is an empty list, not null, when no row matches.
+        /// </summary>
+        /// <param name="responsableTravaux">
+        /// True or false keeps only the functions whose flag has that value; null keeps both.
+        /// </param>
+        /// <param name="texte">
+        /// Words separated by white space. A function is kept when each word is found in its code
+        /// or in its label. A null or blank text restricts nothing.
+        /// </param>
+        /// <param name="tri">Order of the returned functions.</param>
+        internal static BusinessResult<IEnumerable<FonctionCollaborateur>> ChargerFonctionsCollaborateur(bool? responsableTravaux = null, string texte = null, TriFonctions tri = TriFonctions.Aucun)
         {
             var result = new BusinessResult<IEnumerable<FonctionCollaborateur>>();
             var fonctionCollaborateur = new List<FonctionCollaborateur>();
 
             using (var session = new GCDataAccessSession(result, typeof(CollaborateurGCDal)))
             {
-                using (var command = ObtenirCommandPourSelectionnerFonctionsCollaborateur(session))
+                using (var command = ObtenirCommandPourSelectionnerFonctionsCollaborateur(session, responsableTravaux, texte, tri))
                 {
                     using (var reader = command.ExecuteReader())
                     {
@@ -57,14 +84,78 @@
 
         /// <summary>
         /// The returned command is not disposed here. The caller's using block owns it, and it must
-        /// be used while the session that created it is still open.
-        /// </summary>
-        private static DataAccessCommand ObtenirCommandPourSelectionnerFonctionsCollaborateur(GCDataAccessSession session)
-        {
-            const string query = "SELECT Id,Code,Libelle,RespTravaux FROM GCGestCom.FonctionCollaborateur WHERE DomaineId = @DomaineId";
+        /// be used while the session that created it is still open. Only the options that are given
+        /// add a condition and its parameter to the query.
+        /// </summary>
+        private static DataAccessCommand ObtenirCommandPourSelectionnerFonctionsCollaborateur(GCDataAccessSession session, bool? responsableTravaux, string texte, TriFonctions tri)
+        {
+            var mots = DecouperTexteEnMots(texte);
+            var query = RequeteSelection;
+
+            if (responsableTravaux.HasValue)
+            {
+                query += " AND RespTravaux = @RespTravaux";
+            }
+
+            for (var i = 0; i < mots.Length; i++)
+            {
+                // CHARINDEX takes the word literally, whereas LIKE would read %, _ and [ as wildcards.
+                query += string.Format(" AND (CHARINDEX({0}, Code) > 0 OR CHARINDEX({0}, Libelle) > 0)", ObtenirNomParametreMot(i));
+            }
+
+            query = AjouterTri(query, tri);
+
             var command = session.CreateSqlCommand(query);
             command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
+
+            if (responsableTravaux.HasValue)
+            {
+                command.SetParam("@RespTravaux", responsableTravaux.Value);
+            }
+
+            for (var i = 0; i < mots.Length; i++)
+            {
+                command.SetParam(ObtenirNomParametreMot(i), mots[i]);
+            }
+
             return command;
+        }
+
+        /// <summary>
+        /// Splits the text on white space and drops empty entries, so that a null or blank text
+        /// gives no word and therefore no condition.
+        /// </summary>
+        private static string[] DecouperTexteEnMots(string texte)
+        {
+            if (texte == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ObtenirNomParametreMot(int index)
+        {
+            return "@Mot" + index;
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY clause. Id comes last in each one, so that functions with the same
+        /// code and label always keep the same relative order.
+        /// </summary>
+        private static string AjouterTri(string query, TriFonctions tri)
+        {
+            switch (tri)
+            {
+                case TriFonctions.Code:
+                    return query + " ORDER BY Code, Libelle, Id";
+                case TriFonctions.Libelle:
+                    return query + " ORDER BY Libelle, Code, Id";
+                default:
+                    return query;
+            }
         }
 
         /// <summary>
@@ -78,7 +169,7 @@
 
             using (var session = new GCDataAccessSession(result, typeof(FonctionCollaborateurDAL)))
             {
-                const string query = "SELECT Id,Code,Libelle,RespTravaux FROM GCGestCom.FonctionCollaborateur WHERE DomaineId = @DomaineId AND Id = @Id";
+                const string query = RequeteSelection + " AND Id = @Id";
                 using (var command = session.CreateSqlCommand(query))
                 {
                     command.SetParam("DomaineId", GCService.RenvoyerDomaine());
@@ -102,8 +193,8 @@
         }
 
         /// <summary>
-        /// The column names read here must match the SELECT lists of both loaders. Adding a column
-        /// to the object means adding it to both queries.
+        /// The column names read here must match the SELECT list of RequeteSelection, from which both
+        /// loaders build their query. Adding a column to the object means adding it there.
         /// </summary>
         private static FonctionCollaborateur ObtenirFonctionCollaborateurDepuisReader(DataAccessReaderResult dataReader)
         {
